The amulet hint mishandles abilities that it cannot show. If the granted ability has no name, or its name translates to nothing, the hint still prints the ability label followed by a blank, and a concrete amulet can even add its level bonus after that blank. The player sees a label that announces nothing. An amulet that grants no ability also triggers an ability lookup for an id that means "none". The ability part, bonus included, should appear only when there is a name to show, and amulets without an ability should cause no lookup. Hints for named abilities must stay as they are.

The header comment promises that only non-empty parts are added to the hint. The ability part does not keep that promise. Its condition asks whether `abilityId` is positive and whether `GameData` returned a prototype, and both can hold while the ability has nothing to display. The name is only resolved further down, inside the call to `FormattedText.getColored`, when the `<br>` and the `LABEL_HINT_ABILITY` text are already in `text`.

Take an amulet prototype with `abilityId` 12, where the ability prototype exists but its name is an empty string, and assume that `ParseAndFormat` gives an empty string back for it. Under the present lines the condition passes, a separator is written if a stat line precedes it, then the label and a space, then whatever `getColored` makes of an empty string. If the item is a concrete amulet with `abil` 2, the "+2" in level braces follows, attached to no name. With the new lines the name resolves to empty first, the whole block is skipped, and the hint ends after its last stat line.

The second weakness is one of order. `GameData.abilityProto(ap.abilityId)` runs before anything checks the id, so an amulet with `abilityId` 0 asks for prototype 0 and then throws the answer away, because the next line requires the id to be positive. Whether that lookup is harmless depends on `GameData`. It may return null quietly, or it may complain about an unknown id, and that still has to be checked. Either way the form already knows that a non-positive id means nothing is granted, so it has no reason to ask. With the new lines an id of 0 returns an empty name at once.

Both faults come from the same gap: the code never settles what it is going to show before it starts to show it. So I want one question answered up front, namely what the name of the granted ability is, with an empty string meaning that there is none. I put that in a small private method, `_getAbilityName`, which checks the id, then fetches the prototype, then checks its name, then translates it. The block in `_makeParamsText` then depends on a single `IsNullOrEmpty` test, which is the same kind of test that guards the separator just below it.

I considered swapping the two present lines and nesting the conditions in place. That cures the needless lookup, but the name still has to be translated before the separator and label are written, so I would end up with three levels of nesting around the block. Another option is to build the ability line and then test whether the result is empty. That does not work, because the label is always part of the line, and `getColored` probably wraps its argument in colour markup even when the argument is empty. The test has to look at the plain name before it is coloured, which is why the method returns the name without markup and the caller keeps the colouring.

There are two ways for a name to be missing, and I want both covered. The prototype's `name` can be null or empty, and I stop there without handing it to `ParseAndFormat`, since I do not want to rely on how that method treats such a key. The key can also be present while its text is empty. In that case the method passes on the empty translation and the caller's check catches it. If the translation came back as null, `IsNullOrEmpty` would cover that as well.

A key with no entry at all is a different matter. Many text managers return the key itself in that situation, and if this one does, the hint keeps showing the key just as it does today. I leave that alone on purpose: a raw key is ugly, but it tells whoever sees it which text is missing, and hiding it would be a different decision.

Dropping the level bonus together with a nameless ability is deliberate too. A "+2" without a name tells the player nothing, and the present code already drops the bonus when the ability prototype is unknown, since the code that adds the bonus sits inside the same conditional block. Treating a nameless ability like an unknown one keeps a single rule. The summary of `_makeParamsText` and the header comment should say so, because this is the one visible difference.

For a named ability nothing should move. With `abilityId` 12 and a name that translates to "Fireball", the present lines write the label, a space and "Fireball" in `LIGHTGREEN_COLOR`. The new lines pass the same translated string and the same colour to the same `getColored` call, after the same separator and label. The form is spawned for `ITEM_AMULET` with no arguments, and neither its constructor nor the signature of `_makeParamsText` needs to change.

A test should pin down four cases: a named ability, whose output must match today's exactly; an id of 0, which must give no ability line and no call to `GameData`; a positive id with no prototype; and a prototype with an empty name on a concrete amulet with a positive `abil`. The last is the important one, and it should assert that the label, the bonus and a trailing `<br>` are all absent.

@@ -2,7 +2,8 @@
  * Fills the parameters part of an amulet's item hint. It lists the strength, dexterity, talent and
  * vitality percentages, then the ability the amulet grants. Values come from the concrete Amulet
  * when one is given, and from the AmuletProto otherwise. Each part goes on its own <br>-separated
- * line, and only non-empty parts are added.
+ * line, and only non-empty parts are added. An ability that has no name to show counts as empty,
+ * so neither its label nor its level bonus is written.
  */
 using UnityEngine;
 using Logic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns an empty string when proto is not an AmuletProto. item may be null or a
-        /// non-amulet, in which case the prototype values are used.
+        /// non-amulet, in which case the prototype values are used. The ability line, including the
+        /// level bonus, is left out when the granted ability has no name to show.
         /// </summary>
         protected override string _makeParamsText(ItemProto proto, Item item)
         {
@@ -64,17 +66,18 @@
                     text += TextManager.Singleton.ParseAndFormat("LABEL_VIT") + ": " + vit + "% " + TextManager.Singleton.ParseAndFormat("LABEL_AMULET_CHAR_BASE");
                 }
 
-                // The granted ability is listed only when abilityId is positive and GameData knows
-                // a prototype for it. Its name is shown in LIGHTGREEN_COLOR.
-                AbilityProto aProto = GameData.abilityProto(ap.abilityId);
-                if ((ap.abilityId > 0) && (aProto != null))
+                // The granted ability is listed only when there is a name to show for it. The name
+                // is resolved before anything is written, so that no separator or label is left
+                // without a name behind it. It is shown in LIGHTGREEN_COLOR.
+                string abilityName = _getAbilityName(ap);
+                if (!string.IsNullOrEmpty(abilityName))
                 {
                     if (!string.IsNullOrEmpty(text))
                     {
                         text += "<br>";
                     }
                     text += TextManager.Singleton.ParseAndFormat("LABEL_HINT_ABILITY") + " ";
-                    text += FormattedText.getColored(TextManager.Singleton.ParseAndFormat(aProto.name), HintHelper.LIGHTGREEN_COLOR);
+                    text += FormattedText.getColored(abilityName, HintHelper.LIGHTGREEN_COLOR);
 
                     // A concrete amulet with a positive abil bonus adds "+N" in level braces after
                     // the ability name. Prototype-only hints never show this bonus.
@@ -87,5 +90,30 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the translated name of the ability that ap grants, without colour markup.
+        /// The result is empty when ap grants no ability, when GameData knows no prototype for
+        /// it, or when the ability has no name to show.
+        /// </summary>
+        private static string _getAbilityName(AmuletProto ap)
+        {
+            // A non-positive abilityId means that no ability is granted, so there is nothing to
+            // look up.
+            if (ap.abilityId <= 0)
+            {
+                return string.Empty;
+            }
+
+            AbilityProto aProto = GameData.abilityProto(ap.abilityId);
+            if ((aProto == null) || string.IsNullOrEmpty(aProto.name))
+            {
+                return string.Empty;
+            }
+
+            // The translation itself may still be empty. The caller has to check the result
+            // before colouring it.
+            return TextManager.Singleton.ParseAndFormat(aProto.name);
+        }
     }
 }
